When a branch mapping is edited, the audit only gets one "Branch Name" entry covering the whole set of branches. A reader who wants to know what happened has to compare long lists by eye. The audit should also state which branches were added, which were removed and which kept their name but changed, each as its own sorted list of names, present only when there is something to list. The existing entry and the decision whether anything changed must stay as they are. An unchanged mapping that has no branch list should record an empty (null) entry, not fail.

AppendBranchDetails produces a dictionary with exactly one key, "Branch Name". When the LQP.J call reports a change, the value is whatever that call returned; otherwise it is the current items converted to a map from branch name to IP addresses. Either way the audit carries the branch data as a block. Nothing in it says that one particular branch is new or that another has gone, although both models are in hand at this point.

That is tolerable with three branches and poor with a few hundred. The comparer already walks both lists, but it answers only yes or no and throws away the detail. So the need is for a second, finer answer to the same question: given that the lists differ, which names are behind it. I want that answer beside the existing entry and not inside it, because whatever reads the stored audit probably relies on the present shape of "Branch Name".

I therefore add up to three further keys: "Branches Added", "Branches Removed" and "Branches Changed". Each holds a list of names. A list keeps names intact even if one contains a comma, which a joined string would not. A kind with no branches gets no key at all, so a simple addition does not drag two empty rows along with it. The sink already receives dictionaries as entry values, so a list of strings is probably fine there too, but that is worth checking before this ships.

One alternative is to enrich the value returned by LQP.J, or to do the work in the converter passed to it. I decide against both. The converter is handed one collection and an extra object, and the arrangement of the returned value belongs to that call, so I would be guessing at how to pull it apart. Working from previous and current directly needs no such knowledge and leaves the "Branch Name" value untouched.

Another option is to replace the comparer with a test for an empty set of differences, so that one routine serves both purposes. It is tempting, but hasChanged probably decides what is recorded further on, and I do not want to disturb it for the sake of a summary. The sort by BranchName followed by SequenceEqual stays. The new code runs only after hasChanged comes back true.

For matching I group each side by name with ToLookup. A dictionary would throw on a repeated name, and the summary should not be a new source of exceptions; a lookup accepts repeats and simply keeps them in one group. Names are matched exactly, case included, which agrees with how the default dictionary in the converter treats its keys. A rename therefore appears as one removed and one added branch. I think that is the honest reading, since nothing in these lines ties an old name to a new one.

For a name found on both sides, I compare the two groups with SequenceEqual, which uses the equality of BranchMappingItemModel, just as the comparer does. I do not look at IpAddresses separately. That way the summary applies the same notion of a changed item as the flag does, and it also covers any other field that equality takes into account. The dependency is real: if the model compared by reference, every freshly loaded branch would be listed as changed. The present comparer would be misled in the same way, so value equality is probably in place, but it should be confirmed.

Take a previous list of Paris 10.0.0.1, Lyon 10.0.1.1 and Oslo 10.0.2.1, and a current list of Oslo 10.0.2.1, Madrid 10.0.3.1 and Lyon 10.0.1.9, with items compared by content. Today a reported change yields the single key "Branch Name" with the value from the call. With the new lines that key holds the same value, and three more follow: "Branches Added" with Madrid, "Branches Removed" with Paris and "Branches Changed" with Lyon. Oslo is mentioned in none of them, and its new position does not matter.

Missing lists need one consistent rule. The comparer already treats a null or non-matching value as an empty list, and the summary needs the same reading when a whole model or its list is null. I move that rule into one helper which both use. With a null previous model and a reported change, every current branch is then named as added; with a null current model, every previous one is named as removed.

The unchanged path breaks that rule today. It guards against a null current but then calls ToDictionary straight on BranchNameItems. Suppose both models exist and both have a null list: the comparer counts them as equal, so if no change is reported the code lands here and ToDictionary throws an ArgumentNullException for its source. With a null check on the list as well, the entry is null, which is already what a null current gives. An empty but existing list still gives an empty map. Since the point is an audit that describes the branches reliably, I want this closed together with the rest.

The names in each list are sorted with StringComparer.Ordinal, so the same edit yields the same text whatever the server culture and whatever order the items arrive in. Two comments need to follow the behaviour: the summary on AppendBranchDetails promises a single entry, and the remark in the unchanged path mentions only a null current. The header also gains a few words about the named branches.

Tests should pin down the mixed example above, including the absence of Oslo and the sort order when two branches are added at once. A pure addition should yield no removed or changed key, and a rename should give one name on each side. A reordered but otherwise equal list should produce only "Branch Name" and a false hasChanged. Finally, two models without lists should give a null entry and no exception, and a null previous model with a reported change should name all current branches as added.

@@ -3,7 +3,7 @@
  * properties are recorded and under which labels. It also defines a small immutable value holding
  * a table, counter and filter name. Each GetConfig call chains a new AuditDetailsBuilderConfig.
  * The branch-mapping config adds a custom appender that compares branch lists regardless of their
- * order.
+ * order and, when they differ, names the branches that were added, removed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
 
     internal class BranchMappingAuditConfig
     {
+        private const string BranchesAddedLabel = "Branches Added";
+
+        private const string BranchesRemovedLabel = "Branches Removed";
+
+        private const string BranchesChangedLabel = "Branches Changed";
+
         public AuditDetailsBuilderConfig<BranchMappingModel> GetConfig()
         {
             // Besides DefaultValue, branch data reaches the audit only through
@@ -70,9 +76,10 @@
         }
 
         /// <summary>
-        /// Fills a single "Branch Name" entry, and sets hasChanged from the LQP.J call that
+        /// Always fills the "Branch Name" entry and sets hasChanged from the LQP.J call that
         /// receives the item selector, the dictionary converter and the order-insensitive comparer
-        /// below.
+        /// below. On a change, the added, removed and changed branches are also named, each kind
+        /// in an entry of its own.
         /// </summary>
         private IDictionary<string, object> AppendBranchDetails(BranchMappingModel previous, BranchMappingModel current, out bool hasChanged)
         {
@@ -81,10 +88,8 @@
             // ToDictionary rejects duplicate keys, and a null collection yields null.
             object value = LQP.J<BranchMappingModel, IReadOnlyCollection<BranchMappingItemModel>>(previous, current, (BranchMappingModel x) => x.BranchNameItems, (IReadOnlyCollection<BranchMappingItemModel> x, object y) => x?.ToDictionary((BranchMappingItemModel z) => z.BranchName, (BranchMappingItemModel z) => z.IpAddresses), out hasChanged, delegate(object x, object y)
             {
-                // A null or non-matching value counts as an empty list, so a missing list equals
-                // an empty one.
-                IReadOnlyCollection<BranchMappingItemModel> first = x as IReadOnlyCollection<BranchMappingItemModel> ?? new List<BranchMappingItemModel>();
-                IReadOnlyCollection<BranchMappingItemModel> second = y as IReadOnlyCollection<BranchMappingItemModel> ?? new List<BranchMappingItemModel>();
+                IReadOnlyCollection<BranchMappingItemModel> first = BranchItemsOrEmpty(x);
+                IReadOnlyCollection<BranchMappingItemModel> second = BranchItemsOrEmpty(y);
                 // Sorting both sides by BranchName makes order irrelevant: items ordered B then A
                 // compare equal to A then B.
                 return first.OrderBy((BranchMappingItemModel z) => z.BranchName).SequenceEqual(second.OrderBy((BranchMappingItemModel z) => z.BranchName));
@@ -92,15 +97,53 @@
             if (hasChanged)
             {
                 dictionary.Add("Branch Name", value);
+                AppendBranchDifferences(dictionary, BranchItemsOrEmpty(previous?.BranchNameItems), BranchItemsOrEmpty(current?.BranchNameItems));
             }
             else
             {
                 // With no change, the current items are recorded in the same name-to-addresses
-                // form; a null current gives a null entry.
-                dictionary.Add("Branch Name", current?.BranchNameItems.ToDictionary((BranchMappingItemModel x) => x.BranchName, (BranchMappingItemModel x) => x.IpAddresses));
+                // form; a null current or a missing list gives a null entry.
+                dictionary.Add("Branch Name", current?.BranchNameItems?.ToDictionary((BranchMappingItemModel x) => x.BranchName, (BranchMappingItemModel x) => x.IpAddresses));
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// A null or non-matching value counts as an empty list, so a missing list equals an empty
+        /// one.
+        /// </summary>
+        private static IReadOnlyCollection<BranchMappingItemModel> BranchItemsOrEmpty(object items)
+        {
+            return items as IReadOnlyCollection<BranchMappingItemModel> ?? new List<BranchMappingItemModel>();
+        }
+
+        /// <summary>
+        /// Names the branches that exist only in current, only in previous, or in both with
+        /// different items. A renamed branch counts as one removed and one added.
+        /// </summary>
+        private static void AppendBranchDifferences(IDictionary<string, object> details, IReadOnlyCollection<BranchMappingItemModel> previous, IReadOnlyCollection<BranchMappingItemModel> current)
+        {
+            // Lookups accept repeated names, so the summary itself never fails on them.
+            ILookup<string, BranchMappingItemModel> previousByName = previous.ToLookup((BranchMappingItemModel x) => x.BranchName);
+            ILookup<string, BranchMappingItemModel> currentByName = current.ToLookup((BranchMappingItemModel x) => x.BranchName);
+
+            AddBranchNames(details, BranchesAddedLabel, currentByName.Where((IGrouping<string, BranchMappingItemModel> x) => !previousByName.Contains(x.Key)));
+            AddBranchNames(details, BranchesRemovedLabel, previousByName.Where((IGrouping<string, BranchMappingItemModel> x) => !currentByName.Contains(x.Key)));
+            // Items are compared by their own equality, as in the comparer that sets hasChanged.
+            AddBranchNames(details, BranchesChangedLabel, previousByName.Where((IGrouping<string, BranchMappingItemModel> x) => currentByName.Contains(x.Key) && !x.SequenceEqual(currentByName[x.Key])));
+        }
+
+        /// <summary>
+        /// Adds the sorted branch names under the label, or nothing when there are none.
+        /// </summary>
+        private static void AddBranchNames(IDictionary<string, object> details, string label, IEnumerable<IGrouping<string, BranchMappingItemModel>> branches)
+        {
+            List<string> names = branches.Select((IGrouping<string, BranchMappingItemModel> x) => x.Key).OrderBy((string x) => x, StringComparer.Ordinal).ToList();
+            if (names.Count > 0)
+            {
+                details.Add(label, names);
+            }
         }
     }
 
